A listener that keeps a running credit total per Trns_Bon_Exp_Id cannot keep it right from one TransExpensesCredit. When the credit amount changes, the record reports only the property name, after the old amount is gone. When the record moves to another Trns_Bon_Exp_Id, the id it left is gone too. The listener has to add everything up again.

Let the record announce either change with the values before and after, keeping a missing amount distinct from zero, and let a listener ask what the change does to one id's total. Existing notifications must stay as they are.

The two setters that matter here are Trns_Bon_Exp_Id and Trns_Exp_C_Credit. Both follow the same pattern: if the stored field differs from value, they call SendPropertyChanging(), overwrite the field and call SendPropertyChanged with the property's name. By the time a listener hears a name, the field already holds the new value and the old one exists nowhere in the record.

The earlier notification does not close that gap. SendPropertyChanging() is called with no argument in both setters, so the call itself says nothing about which property is about to move. A listener could copy both values on every such signal and compare them later, but that pushes bookkeeping onto every consumer for something the setter knows for free at the moment it stores the value.

The need comes from what this record is. It carries one credit amount and one Trns_Bon_Exp_Id, so a sum of credits per id is probably the natural thing to show beside a list of them. Such a sum depends on exactly these two fields. Changing the amount shifts one total, while changing the id shifts two in opposite directions. Treating only the amount would leave the second case silently wrong.

So I want a single event, CreditChanged, raised from both setters and carrying all four values: the id before and after, and the amount before and after. One shape covers both cases, because a plain amount change has equal ids and a plain move has equal amounts. Two separate events would make every listener write the same arithmetic twice and remember to subscribe to both.

Take a record with Trns_Bon_Exp_Id 7 and a credit of 100, and set the credit to 150. Under the present lines the listener receives the name Trns_Exp_C_Credit and can read 150, but it has no way to learn that 100 was replaced. With the new lines it also receives ids 7 and 7 with amounts 100 and 150. GetEffectOn(7) returns 50 and GetEffectOn(8) returns 0.

Now move that record from 7 to 8. Today the listener hears Trns_Bon_Exp_Id and finds 8; it cannot tell that the total for 7 has to shrink. With the new lines the ids are 7 and 8 and both amounts are 150, so GetEffectOn(7) returns -150 and GetEffectOn(8) returns 150. Adding the returned figure to the total for each id keeps both right, without the listener branching on the kind of change.

Missing amounts need care. The note at the top of the source says the credit getter reads through ToolsShare.Nvl with a zero default, so reading the property is not a reliable way to tell null from zero. The event therefore carries the field values themselves as double?. The setter compares with a lifted !=, so going from null to 0 counts as a change. CreditChanged then fires with null and 0, and GetEffectOn gives 0 because it counts a missing amount as zero. A listener that counts filled-in records can still see the difference.

The id may be null as well. GetEffectOn compares with the lifted ==, so null matches null, and GetEffectOn(null) answers for records that have no id yet. That makes the order of assignment harmless: if the amount is set to 100 first and the id to 7 afterwards, the first event adds 100 to the null group and the second takes it away and gives it to 7.

Re-entrancy shapes where the values are captured. A PropertyChanged handler may set the credit while the id setter is still running. If the id setter read the amount only after SendPropertyChanged, it would report the later amount as the one that moved, and the sums would drift. I therefore take the old id and the amount into locals right beside the assignment, before PropertyChanged goes out. The nested event may then arrive first, but the effects still add up.

With numbers: the id goes from 7 to 8 with a credit of 100, and a PropertyChanged handler then sets the credit to 150. The nested event gives 8 an effect of 50. The outer one gives 7 an effect of -100 and 8 an effect of 100. The net result is -100 for 7 and 150 for 8, which is correct. The capture also sits after SendPropertyChanging(), so a handler that alters the record at that stage has its result taken as the value being replaced.

I raise CreditChanged last in each setter, so whoever listens to the two existing notifications gets them as before, in the same order and with the same arguments. The price is that a PropertyChanged handler that throws keeps CreditChanged from going out although the field is already stored. I accept that, since slipping a new call between two established ones is the riskier choice for existing code.

I considered exposing the previous values as properties on the record instead. That would leave stale state on the object, and any code that walks the public properties of an entity, for binding columns or for mapping to a table, would probably pick them up. Whether such code exists still has to be checked, but an event avoids the question. SendCreditChanged is protected virtual with a null check, like its neighbours, and builds the argument object only when someone listens.

Amounts are double, so a total maintained by adding effects over a long session can collect small rounding errors, and a listener that needs an exact figure should still add up afresh now and then. NaN compares unequal to itself, so assigning NaN over NaN counts as a change today; CreditChanged follows that and its effect is NaN. I do not add special treatment, because the setter accepts such a value already.

Tests should pin down the amount change and the move with the figures above, including zero for an unrelated id. They should also cover null to 0, a move with a null amount, and assigning an equal value, which must raise nothing. One test should change the credit from inside a PropertyChanged handler during a move and check the summed effects. Another should record the order of notifications and confirm that CreditChanged comes after PropertyChanged. The header comment gains a sentence, since it describes the setters as doing three things and two of them now do a fourth.

@@ -5,12 +5,79 @@
  * Identifiers are decimal?, the credit amount is double?, and the creation date and note are plain
  * strings, so no parsing or range check happens here. The credit getter reads through
  * ToolsShare.Nvl with a zero default, while the other getters return their fields as stored.
+ * The setters of Trns_Bon_Exp_Id and Trns_Exp_C_Credit do a fourth thing: they raise CreditChanged
+ * last, with the values before and after, so that totals per Trns_Bon_Exp_Id can be kept up to date.
  */
 using System;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.TRNS
 {
+    /// <summary>
+    /// Describes one change to the credit amount or to the Trns_Bon_Exp_Id of a record. The
+    /// amounts are the stored ones, so a missing amount is null here and not zero.
+    /// </summary>
+    public class TransExpensesCreditChangedEventArgs : EventArgs
+    {
+        private readonly decimal? _OldTrnsBonExpId;
+
+        private readonly decimal? _NewTrnsBonExpId;
+
+        private readonly double? _OldCredit;
+
+        private readonly double? _NewCredit;
+
+        public TransExpensesCreditChangedEventArgs(decimal? oldTrnsBonExpId,
+            decimal? newTrnsBonExpId, double? oldCredit, double? newCredit)
+        {
+            _OldTrnsBonExpId = oldTrnsBonExpId;
+            _NewTrnsBonExpId = newTrnsBonExpId;
+            _OldCredit = oldCredit;
+            _NewCredit = newCredit;
+        }
+
+        public decimal? OldTrnsBonExpId
+        {
+            get { return _OldTrnsBonExpId; }
+        }
+
+        public decimal? NewTrnsBonExpId
+        {
+            get { return _NewTrnsBonExpId; }
+        }
+
+        public double? OldCredit
+        {
+            get { return _OldCredit; }
+        }
+
+        public double? NewCredit
+        {
+            get { return _NewCredit; }
+        }
+
+        /// <summary>
+        /// Returns what has to be added to the credit total of the given Trns_Bon_Exp_Id. A
+        /// missing amount counts as zero, and null stands for the records without an id.
+        /// </summary>
+        public double GetEffectOn(decimal? trnsBonExpId)
+        {
+            double effect = 0d;
+
+            if (_OldTrnsBonExpId == trnsBonExpId)
+            {
+                effect -= _OldCredit ?? 0d;
+            }
+
+            if (_NewTrnsBonExpId == trnsBonExpId)
+            {
+                effect += _NewCredit ?? 0d;
+            }
+
+            return effect;
+        }
+    }
+
     public class TransExpensesCredit : INotifyPropertyChanged
     {
         #region Private
@@ -93,8 +160,13 @@
                 if (_TrnsBonExpId != value)
                 {
                     SendPropertyChanging();
+                    // Both values are taken before PropertyChanged goes out, because a handler
+                    // may change the credit and that change raises its own CreditChanged.
+                    decimal? oldTrnsBonExpId = _TrnsBonExpId;
+                    double? credit = _TrnsExpCCredit;
                     _TrnsBonExpId = value;
                     SendPropertyChanged("Trns_Bon_Exp_Id");
+                    SendCreditChanged(oldTrnsBonExpId, value, credit, credit);
                 }
             }
         }
@@ -110,8 +182,12 @@
                 if (_TrnsExpCCredit != value)
                 {
                     SendPropertyChanging();
+                    // Taken before PropertyChanged for the same reason as in Trns_Bon_Exp_Id.
+                    double? oldCredit = _TrnsExpCCredit;
+                    decimal? trnsBonExpId = _TrnsBonExpId;
                     _TrnsExpCCredit = value;
                     SendPropertyChanged("Trns_Exp_C_Credit");
+                    SendCreditChanged(trnsBonExpId, trnsBonExpId, oldCredit, value);
                 }
             }
         }
@@ -144,6 +220,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after PropertyChanged when Trns_Exp_C_Credit or Trns_Bon_Exp_Id has changed.
+        /// </summary>
+        public event EventHandler<TransExpensesCreditChangedEventArgs> CreditChanged;
+
         #endregion Public
 
         #region INotifyPropertyChanged Members
@@ -173,5 +254,19 @@
 
         #endregion INotifyPropertyChanged Members
 
+        #region Credit Notification
+
+        protected virtual void SendCreditChanged(decimal? oldTrnsBonExpId,
+            decimal? newTrnsBonExpId, double? oldCredit, double? newCredit)
+        {
+            if (CreditChanged != null)
+            {
+                CreditChanged(this, new TransExpensesCreditChangedEventArgs(
+                    oldTrnsBonExpId, newTrnsBonExpId, oldCredit, newCredit));
+            }
+        }
+
+        #endregion Credit Notification
+
     }
 }
